LayoutElement3 reads its position and size from the owning IPlacementLayout once, at construction. After that, a layout pass that calls SetPosition or SetSize loses the declared values, and an owner whose placement changes later leaves the element stale. We want to be able to put an element back to the position and size its owner declares, separately or together. We also want to bring an existing element up to date with its owner without disturbing anything a caller has set on purpose. This lets elements be laid out again without being rebuilt. Nothing changes for existing callers.

The constructor of LayoutElement3 asks the owner for GetTop, GetRight and Size, and stores the results in _location and _size. That is the only point in these lines where the owner's placement reaches the two fields. From then on they change only when SetPosition or SetSize assigns a new value, and both setters simply overwrite what was there.

That gives two related problems. The first is that an overwrite is final: once a layout has moved the element, the element no longer holds the declared position and has no operation to fetch it again. The second is staleness: if the owner reports a different top, right or size after construction, the element keeps the old numbers. Both come from the same cause, which is that the code reading the owner lives only in the constructor.

The overwriting is ordinary use, not a rare case. ColumnLayout places elements with SetPosition(new PointF(left, this.RunningOffset)), and a split in LayoutElement2 calls head.SetPosition(GetPosition()). So an element that has been through a layout pass usually carries a computed position, and a second pass that wants the declared one has nowhere in the element to get it.

A caller could work around this through GetOwner, by reading GetTop and GetRight and passing them to SetPosition. I do not want that, because the mapping is easy to get wrong: X comes from GetTop and Y comes from GetRight, which few people would guess. That knowledge should stay in one place, so I move the two reads into private methods, ReadOwnerPosition and ReadOwnerSize, and let the constructor use them. The mapping itself stays exactly as it is, since current layouts depend on the coordinates it produces.

Restoring is then simple. ResetPosition reads the owner again and forgets the overwrite, ResetSize does the same for the size, and ResetPlacement does both. Bringing an element up to date needs more, because it has to know which values came from the owner and which were set by a caller. I record that with one flag per value, raised in SetPosition and SetSize. RefreshPlacement then rereads only the values whose flag is down.

I considered comparing the cached value with the owner's value instead of keeping flags. That fails once the owner changes, because a difference could mean either that a caller moved the element or that the owner did. It also fails when a caller sets a position that happens to equal the declared one: that is still a deliberate choice, and it should survive a later change in the owner. Reading the owner on every get would fix the staleness, but it would change what existing callers receive in the middle of a layout, so I keep the cached fields and make the reread explicit.

Take an owner with top 10, right 20 and a size of 100 by 30. The constructor stores the position (10, 20). A layout then calls SetPosition with (0, 250). Under the present lines the stored position is (0, 250) from there on, unless somebody computes (10, 20) and sets it by hand. Under the new lines it is still (0, 250) after SetPosition, and ResetPosition brings it back to (10, 20).

Now let the same owner change its size to 140 by 30 while the element sits at (0, 250). Today GetCachedSize still gives 100 by 30. With the new lines, RefreshPlacement makes it 140 by 30, because nobody called SetSize, and the position stays at (0, 250), because SetPosition raised its flag. ResetPlacement on the same element gives (10, 20) and 140 by 30. The two operations therefore differ only in how they treat values that a caller has set.

The order inside the reset methods matters a little. I read the owner first and lower the flag afterwards, so if the owner throws while being read, the overwritten value and its flag both survive and the element stays consistent. The constructor needs no flag handling, since a bool field starts as false and freshly read values are not overwrites. It also keeps its order of reading the position before the size, so a null restriction still fails during construction, on the first dereference.

One limit deserves a comment. GetSize goes through the virtual MeasureSize, and LayoutElement2 overrides that method. Resetting or refreshing changes only the stored field that GetCachedSize returns, so a subclass that measures its own size may go on reporting the measured one. I think that is right, because the owner's declared size and a measured size are different things, and invalidating a measurement is the subclass's job. I state it next to GetSize so that nobody expects a remeasure.

For existing callers nothing should differ. The constructor yields the same values, the setters store what they are given, and the flags have no effect until one of the new methods is called. The new methods are internal, like the accessors around them. A subclass that already declares a method with one of these names would probably get only a hiding warning, but that is worth checking when the program is built.

Tests should use an owner stub with changeable values. They should pin that a reset after SetPosition returns the owner's current top as X and right as Y, and that a refresh picks up a changed owner value when nothing was set. They should also check that a refresh keeps a set position while updating an untouched size, and the reverse. A last case should set a position equal to the declared one, change the owner, refresh, and expect the set position to remain; after a reset, a further refresh should follow the owner again.

@@ -2,8 +2,9 @@
  * Holds two types. NamedValue3 is a mutable id/name/data triple whose name check is delegated to
  * StreamCopier. LayoutElement3 wraps an IPlacementLayout and caches a position and size read from
  * it at construction. It reads visibility and anchor style from that owner on demand and lets
- * callers overwrite the cached values. It also offers virtual hooks for measuring, container
- * checks and splitting.
+ * callers overwrite the cached values. It remembers which values were overwritten, so the rest can
+ * be refreshed from the owner and the overwritten ones can be reset to it. It also offers virtual
+ * hooks for measuring, container checks and splitting.
  */
 using System;
 using System.Drawing;
@@ -32,16 +33,29 @@
     private readonly IPlacementLayout _restriction;
     private PointF _location = PointF.Empty;
     private SizeF _size = SizeF.Empty;
+    // Set once a caller replaces the value read from the owner, cleared again by a reset.
+    private bool _positionOverridden;
+    private bool _sizeOverridden;
 
     public LayoutElement3(IPlacementLayout restriction)
     {
         _restriction = restriction;
+        // Both reads dereference the owner, so a null restriction fails during construction.
+        _location = ReadOwnerPosition();
+        _size = ReadOwnerSize();
+    }
+
+    private PointF ReadOwnerPosition()
+    {
+        // X comes from GetTop and Y from GetRight.
         IStyleMetrics metrics = GetOwner();
-        // The owner is dereferenced here, so a null restriction fails during construction. X comes
-        // from GetTop and Y from GetRight.
-        _location = new PointF(metrics.GetTop(), metrics.GetRight());
+        return new PointF(metrics.GetTop(), metrics.GetRight());
+    }
+
+    private SizeF ReadOwnerSize()
+    {
         ISized sized = GetOwner();
-        _size = sized.Size();
+        return sized.Size();
     }
 
     public bool IsHidden()
@@ -67,6 +81,16 @@
     internal void SetPosition(PointF location)
     {
         _location = location;
+        _positionOverridden = true;
+    }
+
+    /// <summary>
+    /// Drops a position set by a caller and returns to the one the owner declares now.
+    /// </summary>
+    internal void ResetPosition()
+    {
+        _location = ReadOwnerPosition();
+        _positionOverridden = false;
     }
 
     internal ValueParser.AnchorPosition GetStyle()
@@ -90,7 +114,8 @@
 
     /// <summary>
     /// GetSize goes through the virtual MeasureSize, so a subclass can report a measured size,
-    /// while GetCachedSize always returns the stored field.
+    /// while GetCachedSize always returns the stored field. Refreshing or resetting the placement
+    /// changes only that field and does not make a subclass measure again.
     /// </summary>
     internal SizeF GetSize()
     {
@@ -100,6 +125,36 @@
     internal void SetSize(SizeF amount)
     {
         _size = amount;
+        _sizeOverridden = true;
+    }
+
+    /// <summary>
+    /// Drops a size set by a caller and returns to the one the owner declares now.
+    /// </summary>
+    internal void ResetSize()
+    {
+        _size = ReadOwnerSize();
+        _sizeOverridden = false;
+    }
+
+    /// <summary>
+    /// Returns both position and size to what the owner declares now.
+    /// </summary>
+    internal void ResetPlacement()
+    {
+        ResetPosition();
+        ResetSize();
+    }
+
+    /// <summary>
+    /// Reads position and size from the owner again, but keeps each value that a caller has set.
+    /// </summary>
+    internal void RefreshPlacement()
+    {
+        if (!_positionOverridden)
+            _location = ReadOwnerPosition();
+        if (!_sizeOverridden)
+            _size = ReadOwnerSize();
     }
 
     internal virtual bool IsContainer()
